The thrown grenade states the same rules several times over. The melee knock is written out in full for the strong punch and again for every other hit, though the two differ only in base speeds, spin and the missile step. The rule that clients never decide the grenade's fate is spelled out separately for melee, explosions, projectiles and the fuse. Tuning one copy and missing another would be easy. Please have each rule stated once, with knock speeds, spin, random jitter, missile conversion, detonation and fuse behaviour staying exactly as they are today.

In the melee handler I find two branches that do nearly the same work. Each one builds a linear velocity from the player's facing direction, a base speed and modifierX, scales it by mult and then by ten, and sets an angular velocity from the negated direction, a base spin and modifierRotation. The strong branch uses 16 and 10 for speed and 6 for spin; the weaker one uses 7, 8 and 3. The only real difference in behaviour is that the strong knock may also turn the grenade into a debris missile.

That means the formula exists twice and only its numbers vary. Even the literals are written differently, with 16.0f and 10.0f in one copy and plain 7 and 8 in the other, so a reader has to compare term by term to be sure nothing else differs. Somebody who changes the jitter or the scaling has to remember both copies, and a missed one would show up only as an odd feel on one type of hit.

The second repetition is the ownership test. The comparison of GameOwner with GameOwnerEnum.Client guards the missile conversion, the reaction to explosions, the reaction to projectiles and the fuse countdown. All four express one rule: a client does not decide what becomes of the grenade. Nothing in the code ties them together, so the rule has to be recognised afresh at each site.

For the knock, I pick the numbers first and apply the formula once. A boolean strongKnock holds the existing condition, weapon ID 11 together with a punch. A Vector2 carries the base speeds and a float carries the base spin, both chosen by that boolean. One pair of velocity calls follows, and then the missile step, guarded by strongKnock as well as the two conditions it already has.

I considered a helper method taking the speeds and spin, called from each branch. It would remove the duplicate formula too, but the branch would remain and the jitter would have to be either passed in as two more arguments or drawn inside the helper. Drawing it there would move the random calls after the weapon lookup. Leaving both draws where they are, ahead of the weapon check, keeps the sequence of random numbers the same without my having to establish whether that lookup touches the generator.

The scaling deserves some care. It is tempting to collapse mult times ten into a single 0.9 factor, since the comment already does that arithmetic. The expression multiplies the vector by mult and then by ten, and with floats a single multiplication can round differently. The difference would be tiny, but this is meant to leave behaviour alone, so I keep the two steps in the same order. The integer literals in the weaker branch are converted to float in the present arithmetic anyway, so writing them as 7.0f, 8.0f and 3.0f changes nothing.

Take a strong punch with direction 1 and no jitter. The present first branch gives (16, 10) times 0.9, which is (14.4, 9.0), with a spin of -6. With the new lines, knockSpeed is (16, 10) and knockSpin is 6, so the shared formula gives the same velocity and spin. Facing the other way, with direction -1, both versions give (-14.4, 9.0) and a spin of 6, because the direction multiplies only the horizontal part and the spin.

Now take any other hit with direction 1, modifierX at 0.5 and modifierRotation at 0. The present else branch computes (7.5, 8.5) times 0.9, which is (6.75, 7.65), and a spin of -3. The new lines select (7, 8) and 3, add the same 0.5 to both components and arrive at the same result. The single modifierX is still shared by the horizontal and vertical speed, which matters because giving each axis its own jitter would alter both the spread and the number of random draws.

For the ownership rule I add a small private property, IsNonClientOwner, which returns the same comparison. I phrase it as "not a client" and not as "is the server", because the existing test admits every owner other than a client, and probably there is a local game mode that depends on that. Narrowing it to the server value could leave such a game with grenades that never go off. The property reads GameOwner each time it is asked, so no value is stored that could become stale.

In the explosion handler the owner test and the damage test are nested with nothing between them, so they combine into one condition. The owner test still comes first, and the damage comparison remains strictly greater than zero: an explosion with a SourceExplosionDamage of 0 leaves the grenade intact, and one of 1 destroys it on a non-client owner. The projectile handler and the fuse only swap their condition. I could flatten the fuse with an early return as well, but that would reindent the whole block for little gain. The melee grace timer stays above the condition and so keeps running on every owner.

Callers should notice nothing. The grenade weapon code assigns ExplosionTimer from its own deadline timer when it throws, and that property keeps its name, type and meaning. The comments in the melee handler do need rewording, since they describe the two branches one after the other; I fold the worked numbers for both knocks into a single remark beside the shared formula, where they can be checked against it.

A test should pin the melee results with the random modifiers under control: a strong punch and an ordinary hit, each in both facing directions, checking velocity and spin. It should also confirm that only the strong punch on a non-client owner with a tile that allows missiles registers a debris missile, and that weapon 11 with an action other than a punch gets the weaker knock. For ownership, a client should keep the grenade after a projectile or a damaging explosion and leave ExplosionTimer untouched during an update, while any other owner destroys it or counts down.

@@ -39,6 +39,15 @@
         /// </summary>
         float m_timeBeforeEnablePlayerHit = 100.0f;
 
+        /// <summary>
+        /// True on every owner except a client. Only these owners decide what becomes of the
+        /// grenade: its fuse, its destruction and its use as a missile.
+        /// </summary>
+        bool IsNonClientOwner
+        {
+            get { return this.GameOwner != GameOwnerEnum.Client; }
+        }
+
         public ObjectGrenadeThrown(ObjectDataStartParams startParams) : base(startParams)
         {
             this.ExplosionTimer = 3000;
@@ -86,26 +95,22 @@
             float modifierX = Constants.RANDOM.NextFloat(-0.5f, 0.5f);
             float modifierRotation = Constants.RANDOM.NextFloat(-1f, 1f);
 
-            // Weapon ID 11 with a punch gives the strong knock. The factor is 0.09 × 10 = 0.9, so
-            // with direction 1 and no jitter the velocity is (14.4, 9.0).
-            if (player.GetCurrentMeleeWeaponInUse().Properties.WeaponID == 11 && e.PlayerHitAction == PlayerHitAction.Punch)
-            {
-                Body.SetLinearVelocity(new Vector2(player.LastDirectionX * (16.0f + modifierX), (10.0f + modifierX)) * mult * 10.0f);
-                Body.SetAngularVelocity(-(float)player.LastDirectionX * 6.0f + modifierRotation);
-
-                // On non-client owners, the strong knock also turns the grenade into a debris
-                // missile credited to the player.
-                if (this.Tile.CanBeMissile && this.GameOwner != GameOwnerEnum.Client)
-                {
-                    this.GameWorld.AddMissileObject(this, ObjectMissileStatus.Debris, player);
-                }
-            }
-            else
-            {
-                // The weaker knock, with the same numbers, gives (6.3, 7.2) and half the base
-                // spin.
-                Body.SetLinearVelocity(new Vector2(player.LastDirectionX * (7 + modifierX), (8 + modifierX)) * mult * 10);
-                Body.SetAngularVelocity(-(float)player.LastDirectionX * 3 + modifierRotation);
+            // Weapon ID 11 with a punch gives the strong knock; every other hit gives the weaker
+            // one, with half the base spin.
+            bool strongKnock = player.GetCurrentMeleeWeaponInUse().Properties.WeaponID == 11 && e.PlayerHitAction == PlayerHitAction.Punch;
+            Vector2 knockSpeed = strongKnock ? new Vector2(16.0f, 10.0f) : new Vector2(7.0f, 8.0f);
+            float knockSpin = strongKnock ? 6.0f : 3.0f;
+
+            // The factor is 0.09 × 10 = 0.9, so with direction 1 and no jitter the velocity is
+            // (14.4, 9.0) for the strong knock and (6.3, 7.2) for the weaker one.
+            Body.SetLinearVelocity(new Vector2(player.LastDirectionX * (knockSpeed.X + modifierX), (knockSpeed.Y + modifierX)) * mult * 10.0f);
+            Body.SetAngularVelocity(-(float)player.LastDirectionX * knockSpin + modifierRotation);
+
+            // On non-client owners, the strong knock also turns the grenade into a debris missile
+            // credited to the player.
+            if (strongKnock && this.Tile.CanBeMissile && this.IsNonClientOwner)
+            {
+                this.GameWorld.AddMissileObject(this, ObjectMissileStatus.Debris, player);
             }
 
             // Every melee hit that gets this far counts as hitting something.
@@ -114,20 +119,16 @@
 
         public override void ExplosionHit(Explosion explosionData, ExplosionHitEventArgs e)
         {
-            if (this.GameOwner != GameOwnerEnum.Client)
-            {
-                // Explosions that deal no damage leave the grenade intact, so they do not set it
-                // off.
-                if (explosionData.SourceExplosionDamage > 0.0f)
-                {
-                    Destroy();
-                }
+            // Explosions that deal no damage leave the grenade intact, so they do not set it off.
+            if (this.IsNonClientOwner && explosionData.SourceExplosionDamage > 0.0f)
+            {
+                Destroy();
             }
         }
 
         public override void ProjectileHit(Projectile projectile, ProjectileHitEventArgs e)
         {
-            if (this.GameOwner != GameOwnerEnum.Client)
+            if (this.IsNonClientOwner)
             {
                 // Any projectile detonates it immediately, without base handling.
                 Destroy();
@@ -151,7 +152,7 @@
         {
             m_timeBeforeEnablePlayerHit -= ms;
 
-            if (this.GameOwner != GameOwnerEnum.Client)
+            if (this.IsNonClientOwner)
             {
                 this.ExplosionTimer -= ms;
                 if (this.ExplosionTimer <= 0.0f)
